Applying the default notes font to a range of rich text also overwrites the bold, italic and underline already in that text, so emphasis a clinician put there on purpose is lost. Callers need an optional way to bring a range to the default font family and size while leaving its emphasis alone. Existing calls must keep giving the result they give today.

ApplyDefaultCharProperties opens the character properties for the range and writes five values: font name, font size, bold, italic and underline. The last three come straight from CApp.DefaultNotesFont and are written every time. That suits a full reset, but it ties two different wishes together. Someone who only wants pasted or older text in the house font and size has no way to ask for that without also flattening whatever was emphasised. In a clinical note a bold or underlined phrase can carry meaning, so losing it is more than cosmetic.

Take a default notes font that is not bold, italic or underlined, and a range in a larger foreign font where one phrase is bold. Today the whole range gets the default name and size, and FontBold is set to false across it, so the phrase becomes plain. With emphasis kept, name and size are still written, but the three style properties are never assigned, and the phrase stays bold. The opposite case matters too: if the default font is bold and the range is plain, the present call makes the range bold, while the new mode leaves it plain. That follows from the option's meaning, which is that the range's own emphasis wins over the configured one in both directions.

I rely on how the rich edit document treats these objects: EndUpdateCharacters applies the properties that were assigned, and a property nobody touches keeps its value for each run in the range. That is why I skip the assignments instead of reading the old values and writing them back. A range with mixed emphasis has no single bold value to read, so a read-and-restore approach would need to walk the runs one by one. Skipping handles mixed ranges with no extra work, and the begin and end calls stay paired because only the middle of the method becomes conditional.

For the shape of the option I prefer a three-argument form with a boolean, and I keep the two-argument method as a thin call that passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a two-argument delegate. Keeping the old signature avoids both. The name and size assertions sit in the shared body, so both forms check the font before anything is written.

A test should pin down three things. The two-argument call still overwrites emphasis, both removing bold under a plain default and adding it under a bold one. The new mode changes name and size on a range mixing bold, italic, underlined and plain runs, and leaves each run's style as it was. Finally, passing false explicitly gives the same result as the two-argument call. The first and third guard existing behaviour; the second also confirms the library's handling of unassigned properties, which the whole approach rests on.

@@ -39,7 +39,25 @@
             RichEdit.Document.DefaultCharacterProperties.FontUnderline = CApp.DefaultNotesFont.Underline;
         } // SetupDefaultCharProperties
 
+        /// <summary>
+        /// Stamps the default notes font on the range, including its bold, italic and underline
+        /// settings, so any emphasis already in the text is overwritten.
+        /// </summary>
+        /// <param name="RichEdit"></param>
+        /// <param name="rng"></param>
         public static void ApplyDefaultCharProperties(RichEditControl RichEdit, DocumentRange rng) {
+            ApplyDefaultCharProperties(RichEdit, rng, false);
+        }
+
+        /// <summary>
+        /// Stamps the default notes font name and size on the range, and optionally its bold,
+        /// italic and underline settings as well.
+        /// </summary>
+        /// <param name="RichEdit"></param>
+        /// <param name="rng"></param>
+        /// <param name="KeepEmphasis">true to leave the bold, italic and underline of the text in
+        /// the range as they are; false to overwrite them from the default notes font</param>
+        public static void ApplyDefaultCharProperties(RichEditControl RichEdit, DocumentRange rng, bool KeepEmphasis) {
             PSUtils.AssertCondition(PSUtils.IsValidFontName(GetDefaultFontName()), StringLookup.GetText(LangMgrMessagebox.B1, 1304));
             PSUtils.AssertCondition(PSUtils.IsValidFontSize(GetDefaultFontSize()), StringLookup.GetText(LangMgrMessagebox.B1, 1305));
 
@@ -48,9 +66,13 @@
             CharacterProperties cph = RichEdit.Document.BeginUpdateCharacters(rng);
             cph.FontName = GetDefaultFontName();
             cph.FontSize = GetDefaultFontSize();
-            cph.FontBold = CApp.DefaultNotesFont.Bold;
-            cph.FontItalic = CApp.DefaultNotesFont.Italic;
-            cph.FontUnderline = CApp.DefaultNotesFont.Underline;
+            // Properties that are never assigned keep their value for each run in the range, so
+            // skipping these is enough to preserve mixed emphasis.
+            if (!KeepEmphasis) {
+                cph.FontBold = CApp.DefaultNotesFont.Bold;
+                cph.FontItalic = CApp.DefaultNotesFont.Italic;
+                cph.FontUnderline = CApp.DefaultNotesFont.Underline;
+            }
             RichEdit.Document.EndUpdateCharacters(cph);
         }
 
